The icon-folder coverage of the forecast editor plug-in tests is thin. Only one case points the plug-in at a copied icon folder: the one where the fourth icon is missing. Nothing checks that a complete copy registers every tool, or that an empty folder registers none. If registration throws, the temporary folder is never removed. The tool order also lives inside a single test, so no other test can reuse it. I want these edge cases covered, with the temporary folder always cleaned up and one shared statement of the expected tool order.

Today the tests reach the plug-in's icon loading through `PluginAt`, a subclass that sets the protected `deployPath`. `StopsAtTheFirstMissingIcon` is the only user of it. It makes a random folder under the temp path, creates an `images` subfolder and copies every shipped icon except `selectregion.bmp` into it. It then calls `RegisterSymbol` and deletes the folder. Finally it asserts three buttons and the names for addline, changeline and mark. This covers one point inside the sequence. It does not cover the two ends, which are where a loop that stops at the first missing file usually goes wrong.

The first end is an empty icon folder. addline is the first tool, so the expectation is zero buttons and zero names. If the loop checked after adding instead of before, or added a button with a null image and then stopped, the current tests would not notice. The second end is a full copy. The plug-in should then register all sixteen tools from the redirected folder, exactly as it does from the shipped one. The existing sixteen-tool test only ever loads from the default deploy path, so a redirected load that breaks on some later icon name goes untested.

The cleanup has a gap too. The folder is deleted only after `RegisterSymbol` returns normally. The comment about deleting before the asserts is right about the asserts. But if `File.Copy` or `RegisterSymbol` throws, the folder stays in the temp directory. Three tests sharing this setup would triple that risk. So the setup should live in one place, with the delete in a `finally`.

I will write one static helper that takes the two lists and a `Predicate<string>` over the icon's file name. It creates the folder, copies the shipped icons the predicate keeps, registers a `PluginAt` against it, and deletes the folder in a `finally`. The predicate covers all three cases without special arguments. `icon => false` gives the empty folder, `icon => true` gives the full copy, and `icon => icon != "selectregion.bmp"` reproduces today's case exactly. A `params string[]` list of names to leave out would handle the missing-icon case well, but the empty-folder case would then have to list every shipped file. The predicate says what is meant.

`Predicate<string>` is in `System`, which the file already imports. `Array.IndexOf` comes from the same namespace, so no new import is needed. The shipped icon path uses `AppDomain.CurrentDomain.BaseDirectory` with "modual", "grahicforecasteditor" and "images", exactly as the test spells them today. I move it into a static field so the helper can reach it, and keep every segment unchanged.

The tool order is the second shared piece. It sits today as a local array in the middle of `RegistersSixteenToolsWithTheirTexts`, after the call to `RegisterSymbol`. The full-copy test needs the same sixteen names in the same order, and the missing-icon test needs its first three. I will hoist it to a static readonly `Tools` field. Its comment keeps the note that this is the expected registration order in both lists. A small `ExpectedNames(count)` helper builds the `Name + "_" + tool` strings as an `object[]`, so `Assert.Equal` can compare it with `names.ToArray()` the way the existing test already does. The sixteen-tool test then reads `Tools[i]` in place of `tools[i]`. Its `16` literals and every assertion on buttons, ids, images, `registerModualName` and the Chinese tool names stay exactly as they are.

The missing-icon test becomes shorter without losing anything. It still asserts three buttons, and it still asserts the same three names, now built by `ExpectedNames(3)`. It gains one assertion: `Array.IndexOf(Tools, "selectregion")` must equal 3. That pins the claim in its comment, that selectregion is the fourth tool. If someone later reorders `Tools`, the test fails on that assertion instead of silently expecting a different cut.

Concretely, the helper with `icon => icon != "selectregion.bmp"` is expected to give a button list of length 3. The name list should be `RENVOFEN_MICAPS3_GRAPHICFORECASTEDITOR_addline`, `..._changeline`, `..._mark`, the same as now. With `icon => false`, the images folder exists but holds nothing. The plug-in should find no addline icon and leave both lists empty, which `Assert.Empty` checks on the `ArrayList` as an `IEnumerable`. With `icon => true`, the names should equal all sixteen expected names in order. Every button should carry a non-null `image0` that is the same instance as its `BackgroundImage`, which mirrors the checks the sixteen-tool test makes on the default folder.

One edge case needs care. `Directory.Delete` runs in the `finally` after every icon has been loaded. If the plug-in loaded bitmaps in a way that held file handles open, the delete would fail on the full copy. The existing test already deletes right after loading three icons, though, so the plug-in probably loads them without keeping the files locked. The full copy only loads more of the same kind of file. A second edge case: if the delete in the `finally` throws after an earlier exception, it hides the first one. I accept that, because leaving folders behind is the worse outcome for a test suite that runs often.

The asserts still run only after the helper returns, so the folder is already gone when they fail. That keeps the intent of the old comment. I move that reasoning into the helper's comment, since the test body no longer deletes anything itself. The file header lists what the facts cover and says only "registration stopping at a missing icon". I will reword it to mention the empty, complete and one-icon-short copies.

Nothing here touches `GlobalRes`, so the new facts add no shared state beyond the one fact that already writes it. Each new fact builds its own `PluginAt` through the helper, and each uses its own random folder name. The three cases can run in any order without seeing each other's files.

@@ -1,9 +1,10 @@
 /*
  * Checks the graphic forecast editor plug-in against the host API with xUnit facts, each building
  * its own plug-in instance. They cover which file names, XML flags and headers it claims, delivery
- * of UI messages to a subscriber, the sixteen toolbar tools it registers, registration stopping at
- * a missing icon, and the module name left after a tool is clicked. Icon loading is redirected by
- * a subclass, and one fact writes the static GlobalRes, which every test shares.
+ * of UI messages to a subscriber, the sixteen toolbar tools it registers, registration from a copied
+ * icon folder that is empty, complete or lacks one icon, and the module name left after a tool is
+ * clicked. Icon loading is redirected by a subclass, and one fact writes the static GlobalRes, which
+ * every test shares.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,45 @@
 			/// at another icon folder.
 			/// </summary>
 			public PluginAt(string dir) { deployPath = dir; }
+		}
+
+		/// <summary>
+		/// The tools in the registration order expected in both the button and the name lists.
+		/// </summary>
+		static readonly string[] Tools = { "addline", "changeline", "mark", "selectregion", "twopoint", "single", "xiugai", "point",
+			"region", "color", "refresh", "switch", "console", "cancel", "ok", "config" };
+
+		// The folder the plug-in ships its icons in, next to the test binaries.
+		static readonly string ShippedIcons = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modual", "grahicforecasteditor", "images");
+
+		// The names expected for the first count tools, in registration order.
+		static object[] ExpectedNames(int count)
+		{
+			var names = new object[count];
+			for (int i = 0; i < count; i++)
+				names[i] = Name + "_" + Tools[i];
+			return names;
+		}
+
+		// Registers a PluginAt whose images folder holds the shipped icons that keep accepts by file
+		// name. The folder is deleted before the caller's asserts run, and also when copying or
+		// registration throws, so no test leaves it behind.
+		static void RegisterFromCopy(ArrayList buttons, ArrayList names, Predicate<string> keep)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string images = Path.Combine(dir, "images");
+			Directory.CreateDirectory(images);
+			try
+			{
+				foreach (string icon in Directory.GetFiles(ShippedIcons))
+					if (keep(Path.GetFileName(icon)))
+						File.Copy(icon, Path.Combine(images, Path.GetFileName(icon)));
+				new PluginAt(dir).RegisterSymbol(buttons, names);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -69,15 +109,12 @@
 			var buttons = new ArrayList();
 			var names = new ArrayList();
 			plugin.RegisterSymbol(buttons, names);
-			// This order is the registration order expected in both lists.
-			string[] tools = { "addline", "changeline", "mark", "selectregion", "twopoint", "single", "xiugai", "point",
-				"region", "color", "refresh", "switch", "console", "cancel", "ok", "config" };
 			Assert.Equal(16, buttons.Count);
 			Assert.Equal(16, names.Count);
 			for (int i = 0; i < 16; i++)
 			{
 				var button = (SymbolButton)buttons[i];
-				Assert.Equal(Name + "_" + tools[i], names[i]);
+				Assert.Equal(Name + "_" + Tools[i], names[i]);
 				Assert.Equal(names[i], button.ID);
 				Assert.NotNull(button.image0);
 				// The same Bitmap instance, not a copy.
@@ -96,22 +133,40 @@
 		[Fact]
 		public void StopsAtTheFirstMissingIcon()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string images = Path.Combine(dir, "images");
-			Directory.CreateDirectory(images);
-			string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modual", "grahicforecasteditor", "images");
+			var buttons = new ArrayList();
+			var names = new ArrayList();
+			RegisterFromCopy(buttons, names, icon => icon != "selectregion.bmp");
 			// selectregion is the fourth tool, so registration is expected to stop after three
 			// buttons.
-			foreach (string icon in Directory.GetFiles(shipped))
-				if (Path.GetFileName(icon) != "selectregion.bmp")
-					File.Copy(icon, Path.Combine(images, Path.GetFileName(icon)));
+			Assert.Equal(3, Array.IndexOf(Tools, "selectregion"));
+			Assert.Equal(3, buttons.Count);
+			Assert.Equal(ExpectedNames(3), names.ToArray());
+		}
+
+		[Fact]
+		public void RegistersNothingFromAnEmptyIconFolder()
+		{
 			var buttons = new ArrayList();
 			var names = new ArrayList();
-			new PluginAt(dir).RegisterSymbol(buttons, names);
-			// Deleting before the asserts keeps a failed assert from leaving the folder behind.
-			Directory.Delete(dir, true);
-			Assert.Equal(3, buttons.Count);
-			Assert.Equal(new object[] { Name + "_addline", Name + "_changeline", Name + "_mark" }, names.ToArray());
+			// addline is the first tool, so an empty folder is expected to stop registration at once.
+			RegisterFromCopy(buttons, names, icon => false);
+			Assert.Empty(buttons);
+			Assert.Empty(names);
+		}
+
+		[Fact]
+		public void RegistersEveryToolFromACompleteIconCopy()
+		{
+			var buttons = new ArrayList();
+			var names = new ArrayList();
+			RegisterFromCopy(buttons, names, icon => true);
+			Assert.Equal(Tools.Length, buttons.Count);
+			Assert.Equal(ExpectedNames(Tools.Length), names.ToArray());
+			foreach (SymbolButton button in buttons)
+			{
+				Assert.NotNull(button.image0);
+				Assert.Same(button.image0, button.BackgroundImage);
+			}
 		}
 
 		[Fact]
